The launcher tests' shared cleanup is fragile. Clicking "Jogar" starts the stand-in game as Dorlemex, and nothing stops it when the test ends. If that game is still running, deleting the files it holds in the output folder fails. The first failing step in cleanup also skips every step after it, so the current folder, the synchronization context and the other leftovers stay as the test left them, and the next test then counts them as its starting state. Every test should leave the machine as it found it: stop the games it started, and report all cleanup failures together without skipping the rest.

Today Dispose does its cleanup as one straight run of statements. It disposes the forms, stops the stand-in sites, restores the synchronization context and the current folder, and then deletes every entry under Root that was not in `before`, together with the temporary folders. Any exception in that run ends Dispose at once. A form whose Dispose throws leaves the sites running and the current folder unchanged. An entry that cannot be deleted leaves every later entry in place. Because `before` is read when the next test class instance is built, whatever one test leaves behind becomes part of the next test's baseline, so the leak never gets cleaned up and carries on through the rest of the run.

The most likely cause of such a failure is the game itself. The form tests click "Jogar" and then wait for the stand-in game to write its started file. The game is started from Dorlemex.exe in the launcher's folder, or from a temporary folder after a test changes Environment.CurrentDirectory. Nothing in the base class tracks that process. If it is still running when the test ends, which is probably so for a stand-in that imitates a game, then File.Delete on the running executable fails with UnauthorizedAccessException on Windows. Dispose throws, and every entry after it is left behind.

The class has no handle on the game, because the launcher starts it, not the test. The only reliable way to find it is by its process name, Dorlemex. I record the ids of all Dorlemex processes when the test object is built, in a `games` set. At Dispose I stop every Dorlemex process whose id is not in that set. A game the user already had open therefore stays untouched. I put the lookup in a small protected static Games method, beside Stop, so a test that wants to wait on or inspect the running game can use the same definition. The existing Stop already kills and waits only when the process has not exited, so it serves for games too.

There is a race. The game can exit between the HasExited check and Kill, and Kill then throws. That is not a cleanup failure, so the game step swallows an exception only when the process has exited by the time the exception is examined. Every Process object that Dispose gets from Games is disposed after use, because GetProcessesByName hands out handles.

To stop one failure from skipping the rest, Dispose runs each action through a local `step` that catches the exception and adds it to a list. Forms are disposed one by one, and sites and games are stopped one by one, so one bad form does not keep the others open. The order stays the same as before, with the game stopping placed after the sites and before the context, folder and deletion steps. This puts the game down before its files are deleted, and restores the current folder before a folder that may be current is deleted. At the end, if anything failed, Dispose throws one AggregateException that holds every error. That way a leak is still reported as a failure and not hidden. I considered throwing the first error alone, but that drops the others and loses its stack trace. Wrapping them together keeps both.

Deletion needs one more thing. A process that has just been killed can hold its image file or folder for a short moment after WaitForExit returns, and the same goes for a folder the site was serving. The new private Delete helper keeps the existing choice between a recursive Directory.Delete and File.Delete. On IOException or UnauthorizedAccessException it tries again every 50 milliseconds. After 5 seconds it lets the exception through, and the step records it. File.Delete on a missing file does nothing, so an entry that disappears between listing and deletion is harmless.

Take the case where a test clicks "Jogar" and the game keeps running with Dorlemex.exe open in Root. Today the deletion loop reaches Dorlemex.exe and throws UnauthorizedAccessException. tibia.spr and the other new files stay, and so do the temporary folders. With the new lines the game's id is not in `games`, so it is killed before the loop, and the deletion succeeds, if need be on a later try. In a second case a form's Dispose throws. Today the current folder stays whatever the test set. Now the context and the folder are still restored, the entries are still removed, and Dispose throws an AggregateException holding that one error.

Nothing a test calls changes its signature or result. Folder, ReleaseFolder, Serve, Stop, Run, Snapshot, Show and the form helpers stay as they are, so the existing test classes still compile and behave as today. The class summary, which says each test puts things back as it found them, gains the stopping of the games and the fact that cleanup finishes even when a step fails.

A test that pins this down would click "Jogar" with the stand-in game in Root and wait for its started file. After disposing the test object it would check that no Dorlemex process outside the starting set is left, and that the output folder again holds only its original entries.

@@ -15,8 +15,10 @@
     /// Joins the launcher's parts as Program and LauncherForm do, against the stand-in update site
     /// from stubs/ on the port of the `site` setting in App.config (xunit.runner.json runs the
     /// tests in an application domain that reads it). A LauncherForm's game folder is the tests'
-    /// own output folder, so each test puts that folder, the current folder and the
-    /// synchronization context back as it found them.
+    /// own output folder and Jogar starts the game as Dorlemex, so each test stops the Dorlemex
+    /// processes it leaves running and puts that folder, the current folder and the
+    /// synchronization context back as it found them, finishing that cleanup even when one step
+    /// of it fails and then reporting every failure together.
     /// </summary>
     public abstract class LauncherTest : IDisposable {
         protected static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
@@ -26,11 +28,16 @@
         readonly List<Form> forms = new List<Form>();
         readonly List<Process> sites = new List<Process>();
         readonly List<string> folders = new List<string>();
+        readonly HashSet<int> games = new HashSet<int>(Games().Select(game => game.Id));
 
         public void Dispose() {
-            forms.ForEach(form => form.Dispose()); sites.ForEach(Stop);
-            SynchronizationContext.SetSynchronizationContext(context); Environment.CurrentDirectory = directory;
-            foreach (string entry in Directory.GetFileSystemEntries(Root).Except(before).Concat(folders)) if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+            List<Exception> errors = new List<Exception>();
+            Action<Action> step = action => { try { action(); } catch (Exception error) { errors.Add(error); } };
+            forms.ForEach(form => step(form.Dispose)); sites.ForEach(site => step(() => Stop(site)));
+            foreach (Process game in Games()) using (game) if (!games.Contains(game.Id)) step(() => { try { Stop(game); } catch (Exception) when (game.HasExited) { } });
+            step(() => SynchronizationContext.SetSynchronizationContext(context)); step(() => Environment.CurrentDirectory = directory);
+            foreach (string entry in Directory.GetFileSystemEntries(Root).Except(before).Concat(folders)) step(() => Delete(entry));
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         protected string Folder() { string folder = Path.Combine(Path.GetTempPath(), "renretra-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); folders.Add(folder); return folder; }
@@ -57,6 +64,10 @@
             return site;
         }
         protected static void Stop(Process site) { if (!site.HasExited) { site.Kill(); site.WaitForExit(); } }
+        /// <summary>
+        /// The processes running under the name the launcher starts the game as, Dorlemex.
+        /// </summary>
+        protected static Process[] Games() { return Process.GetProcessesByName("Dorlemex"); }
 
         /// <summary>
         /// Runs an update pass as LauncherForm does, collecting the status texts it reports; key
@@ -64,6 +75,17 @@
         /// </summary>
         private protected static UpdateResult Run(string root, List<string> reports = null, string key = null) {
             return new Updater(root, key ?? Updater.ReadPublicKey()).Run(Updater.Site(ConfigurationManager.AppSettings["site"]), (text, percent) => { if (reports != null) reports.Add(text); });
+        }
+        /// <summary>
+        /// Deletes an entry a test left behind, trying again for a while when a process that was
+        /// just stopped still holds it.
+        /// </summary>
+        static void Delete(string entry) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                try { if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry); return; }
+                catch (Exception error) when ((error is IOException || error is UnauthorizedAccessException) && watch.Elapsed < TimeSpan.FromSeconds(5)) { Thread.Sleep(50); }
+            }
         }
         protected static string Snapshot(string folder) {
             return string.Join("\n", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).OrderBy(entry => entry, StringComparer.Ordinal).Select(entry => entry.Substring(folder.Length) + (File.Exists(entry) ? " " + Convert.ToBase64String(File.ReadAllBytes(entry)) : "")));
